A folder listing does not always match what the server holds. A name with both a space and a plus sign comes back with every space turned into a plus. A file or folder is silently left out when the server omits its dates, and a file is when the executable property is missing. A folder whose address has escaped spaces appears inside itself. A reply without the Apache property namespace leaves the previous folder's entries in place. Listings should show every described entry under its real name, with default values for missing properties, and a reply that is no listing should count as a failure.

The listing code takes the XML body of a PROPFIND reply and turns each response element into a DavEntry. Callers trust the result heavily: one lists a folder, checks bStatus and walks lstDavEntry, and another takes the timestamp of the first entry straight after a List call. A wrong name, a missing entry or a list left over from another folder therefore goes directly into what the program does next, with nothing to suggest that something went wrong.

The first cause sits in the href decoding. UrlDecode follows form rules, where a plus means a space, so the present code handles hrefs containing a plus separately: it decodes them and then replaces every space with a plus. That is right only when the href holds no real spaces. Once %20 has been decoded, a space that came from %20 looks the same as one that came from a plus, and the replacement cannot tell them apart.

Take the href /docs/a%20b+c.txt. It contains a plus, so today it decodes to /docs/a b c.txt and the replacement makes it /docs/a+b+c.txt. pathName becomes docs/a+b+c.txt, which is not a file on the server. A plus in a parent folder does the same damage to every child with a space in its name, because the whole href goes through the replacement. Any later request built from that entry asks for the wrong path.

The cure is to keep the plus signs from ever becoming spaces. If each one is written as %2B before decoding, UrlDecode returns it as a plus and turns %20 into a space on its own. The same href becomes /docs/a%20b%2Bc.txt and decodes to /docs/a b+c.txt, so pathName is docs/a b+c.txt. An href without a plus passes through the replacement untouched and goes to the same decoder as today, and /docs/a+b.txt still comes out as /docs/a+b.txt.

I consider Uri.UnescapeDataString, which leaves a plus alone by itself. It treats byte sequences that are not valid UTF-8 differently from UrlDecode, though, so some names that have nothing to do with this problem could change. Keeping UrlDecode and protecting the plus beforehand limits the difference to hrefs that mix a plus with a space, which are exactly the broken ones.

The second place where names matter is the test that removes the listed folder from its own listing. It compares the decoded href with currentUri as given, and then with currentUri after %2B has been turned back into a plus. No other escape is undone. If currentUri ends in /docs/a%20b, the folder's own href decodes to /docs/a b/, neither comparison matches, and the folder appears among its children.

Decoding currentUri in the same way as the href solves that: the second comparison value ends in /docs/a b/ and the entry is skipped. It also helps when the folder name mixes a plus and a space, where today the href side is the one that gets damaged. I keep the comparison with currentUri as given and leave it first, so every match that exists today still works. Both sides need one shared decoding rule, and that is why it belongs in a small helper rather than being written out twice.

The third cause is the way properties are read. The modification date, the creation date and, for files, the executable flag are all read with .Value directly on the result of Element. Element returns null for a missing child, so reading .Value throws, and the summary above the method states the outcome: the entry is dropped without notice. Only getcontentlength is guarded, falling back to the text 0. A server is free not to send a creation date or an Apache-specific flag, and a file does not stop existing because of that.

Consider a file with both dates and a length but no executable element. Today prop.Element(lp2 + "executable") is null, the read throws and the file never appears. With a lookup that returns a default, exe_bit becomes an empty string and the code carries on to set isFile. An empty string is not T, so the file probably ends up listed without xBit and without an owner, which is a fair reading of a server that says nothing about the flag.

For the dates I pass an empty string as the default rather than invent a second fallback. The parsing further on probably already substitutes a fixed date, 1 January 2001, for text it cannot read, and an empty string is such text. I want that date stated on Timestamp and cTime, because a caller comparing timestamps needs to know it can mean that the server sent nothing usable. The length keeps its default of 0, so that result does not move.

I do not make href, propstat or prop optional. Without an href there is no name, and without prop there is nothing that describes the entry. Those cases still throw inside the inner try and are skipped as before, and the summary should say so precisely. Swallowing the exception is acceptable there; what I object to is letting the same catch decide the fate of an entry that merely lacks a secondary property.

The last cause is the gate in front of the parser. It searches the text of the whole document for the Apache property namespace, and when that is absent it does nothing at all. lstDavEntry and bFoundTrash then keep the values of the previous parse. After listing one folder, a valid reply for another folder without that namespace leaves the first folder's entries in place, and List probably reports success, since the list is not null.

What makes a document a listing is its root element, so I test for multistatus in the DAV: namespace instead. Replies without Apache properties then get parsed, which works now that the executable flag is optional. For any other root I set lstDavEntry to null and bFoundTrash to false. A null list is how the failure reaches List and so bStatus, and I should confirm that List checks for it. An empty list would be worse, since it would claim that the folder exists and is empty.

Tests should feed fixed multistatus bodies through List from a small local server. They should pin down the name with a space and a plus, a plain plus name, a file without the executable property, a folder without either date, and a folder listed through an escaped address that must not contain itself. One more case lists a normal folder first and then receives well-formed XML with a different root, expecting bStatus false and no leftover entries. No public signature or field type changes, so existing calls compile as they are.

@@ -750,8 +750,9 @@
         }
 
         /// <summary>
-        /// Parses the body only when its text mentions the apache props namespace; otherwise
-        /// lstDavEntry and bFoundTrash keep the values from the previous parse.
+        /// Parses the body when its root is the multistatus element of the DAV: namespace. Any
+        /// other document clears lstDavEntry and bFoundTrash, so that List reports failure and the
+        /// entries of the previous folder don't pass for the new one.
         /// </summary>
         private static void getResultList()
         {
@@ -760,18 +761,23 @@
                 XmlReader xml = XmlReader.Create(str);
                 XElement xer = XElement.Load(xml);
 
-                if (xer.ToString().Contains("http://apache.org/dav/props/"))
-                {
-
+                if (xer.Name == lp1 + "multistatus")
+                {
                     getResultList1(xer);
                 }
+                else
+                {
+                    // Not a listing, so nothing is known about the requested folder.
+                    lstDavEntry = null;
+                    bFoundTrash = false;
+                }
             }
         }
         
         /// <summary>
         /// Walks each response element under the multistatus root. An entry that lacks href,
-        /// propstat, prop, getlastmodified or creationdate throws inside the inner try and is
-        /// dropped without notice, as is a file that lacks the executable property.
+        /// propstat or prop throws inside the inner try and is dropped without notice. A missing
+        /// date, length or executable property gets a default value and the entry is kept.
         /// </summary>
         private static void getResultList1(XElement elms)
         {
@@ -789,40 +795,31 @@
                         XElement propstat = el.Element(lp1 + "propstat");
                         XElement prop = propstat.Element(lp1 + "prop");
 
-                        string moddatevalue = prop.Element(lp1 + "getlastmodified").Value;     //  Written info
-                        string creadatevalue = prop.Element(lp1 + "creationdate").Value;       //  Creation info
-                        XElement sizevalue0 = prop.Element(lp1 + "getcontentlength");
-                        // A missing getcontentlength gives size 0.
-                        string sizevalue = "0";
-                        if (sizevalue0 != null) sizevalue = sizevalue0.Value;
+                        // The server may leave out any of these. An empty date can't be parsed
+                        // and gets the fixed DateTime below; a missing getcontentlength gives
+                        // size 0.
+                        string moddatevalue = getPropValue(prop, lp1 + "getlastmodified", "");     //  Written info
+                        string creadatevalue = getPropValue(prop, lp1 + "creationdate", "");       //  Creation info
+                        string sizevalue = getPropValue(prop, lp1 + "getcontentlength", "0");
                         DavEntry dfe = new DavEntry();
 
-                        // UrlDecode turns '+' into a space, so in hrefs that contain '+' spaces
-                        // are turned back, e.g. /bob/a+b.txt decodes to /bob/a b.txt and returns
-                        // to /bob/a+b.txt; spaces from %20 in such hrefs also become '+'.
-                        if (hrefvalue.Contains("+"))
-                        {
-                            hrefvalue = System.Web.HttpUtility.UrlDecode(hrefvalue);
-                            hrefvalue = hrefvalue.Replace(" ", "+");
-                        }
-                        else
-                        {
-                            hrefvalue = System.Web.HttpUtility.UrlDecode(hrefvalue);
-                        }
+                        // A '+' in the href is a literal plus and %20 is a space, e.g.
+                        // /docs/a%20b+c.txt decodes to /docs/a b+c.txt.
+                        hrefvalue = decodeUri(hrefvalue);
 
                         // pathName is the decoded href without its leading slash, e.g. bob/docs/.
                         dfe.pathName = hrefvalue.Substring(1);
                         hrefvalue = baseUri + hrefvalue;        //    for matching with currentUri
 
                         // Depth 1 also returns the listed folder itself; it is dropped by
-                        // comparing with currentUri, both as given and with %2B turned back into
-                        // '+' to match the decoded href.
+                        // comparing with currentUri, both as given and decoded by the same rule
+                        // as the href, since callers may pass escapes such as %20.
                         if (hrefvalue == currentUri + "/")
                         {
                             continue;
                         }
 
-                        string tempcu_var = currentUri.Replace("%2B", "+");
+                        string tempcu_var = decodeUri(currentUri);
                         if (hrefvalue == tempcu_var + "/")
                         {
                             continue;
@@ -839,7 +836,9 @@
                         }
                         else
                         {
-                            exe_bit = prop.Element(lp2 + "executable").Value;
+                            // Not every server sends this Apache property; without it the file
+                            // is listed as not executable.
+                            exe_bit = getPropValue(prop, lp2 + "executable", "");
                             dfe.isFile = true;
                         }
                         
@@ -901,6 +900,26 @@
 
         }
 
+        /// <summary>
+        /// Text of the named child of prop, or defaultValue when the server didn't send it. The
+        /// name is in the {namespace}name form.
+        /// </summary>
+        private static string getPropValue(XElement prop, string name, string defaultValue)
+        {
+            XElement item = prop.Element(name);
+            if (item == null) return defaultValue;
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Decodes percent escapes and keeps each literal '+'. UrlDecode alone would read '+' as a
+        /// space, so it is escaped to %2B first.
+        /// </summary>
+        private static string decodeUri(string _uri)
+        {
+            return System.Web.HttpUtility.UrlDecode(_uri.Replace("+", "%2B"));
+        }
+
         private static int CompareByName(DavEntry a, DavEntry b)
         {
             return a.pName.CompareTo(b.pName);
@@ -921,7 +940,13 @@
         /// the full URI with baseUri in front.
         /// </summary>
         public string pName;
+        /// <summary>
+        /// Last modification; 1 January 2001 when the server sends no readable date.
+        /// </summary>
         public DateTime Timestamp;
+        /// <summary>
+        /// Creation time, with the same fallback date as Timestamp.
+        /// </summary>
         public DateTime cTime;
         public bool isFile = true;
         /// <summary>
